The progress members of the status bar manager accept a text, a label and a value, but nothing they receive ever reaches the status bar, and reading the progress value always gives -1. Users get no sign that a long operation is running. While progress is shown, the progress panel should display the current text, followed by the value as a percentage once one is set. Hiding progress should blank the panel and forget both. Reading the value should return the last one applied, or -1 when there is none. The cancel callback is out of scope.

The progress half of this class is a shell. SetProgressPanelValue, SetProgressPanelText and ShowProgressPanel each post a delegate that finds the progress panel, throws if it is missing, and then ends. The posted state, whether a number, a string or a ShowProgressState, is never read. The ProgressPanelValue getter makes the same lookup and then returns the constant -1. So a caller that goes through the whole show, update and hide sequence gets no error and no visible result.

What I want is modest: the panel should say what is going on and how far along it is. The hide path deals with a hosted sp.Control, which suggests building a real progress bar widget and attaching it there. I decide against that, because it would need a control whose constructor and range properties I would be guessing at. The panel's own Text is enough for a line such as "Loading 40%", and it needs no new dependency. I still have to check that this kind of panel actually paints its Text; I expect it does, but that rests on the control library.

Text and value arrive through separate calls, so the manager has to remember both and compose the line from them. I keep three fields: the text, the value with -1 meaning none, and whether progress is currently shown. One helper composes the string and assigns it, and every posted delegate calls it after updating its own field. Writing sp.Text directly in each method would make the text call erase the percentage and the value call erase the text. All the writes happen inside the posted delegates, on the main thread, so the fields need no lock.

Take ShowProgressPanel("Loading") followed by ProgressPanelValue = 40. Today the panel's Text is untouched by either call and the getter answers -1. With the new lines the first delegate makes the panel read "Loading", the second makes it "Loading 40%", and once that second delegate has run the getter answers 40. With ShowProgressPanel() and the same value there is no text to put in front, so the panel reads just "40%", without a leading space.

Order of calls deserves some care. A caller may reasonably set the text or value first and show the panel afterwards, perhaps through the overload that passes an empty or null label. For that reason showing only replaces the remembered text when the label is non-empty, and it leaves the value alone. Until progress is shown the helper writes an empty string, so early updates are stored without flashing up. Hiding is what resets everything. The price is that an operation which never hides its progress, or which posts a value after hiding, hands that value on to the next one until a new value arrives. I prefer that to silently dropping what a caller has set up.

The value carries no declared range, so reading it as a percentage is my assumption, and callers that report something other than 0 to 100 would have to be checked. I do not clamp: 150 would show as "150%", which exposes a wrong caller rather than hiding it. A negative value shows no percentage at all, which fits -1 being the answer for "no value".

Some behaviour stays put. The missing-panel check still comes first in every delegate and in the getter, with the same exception and message, so no state changes when the panel is absent. Because the setter posts its work, reading the value straight after assigning it may still give the previous one, and I note that beside the getter. The cancel callback still travels in ShowProgressState unused, since a line of text offers nothing to click. MainForm and ReportEditView construct the manager with a single argument, and that keeps working.

Tests should use a synchronization context that runs posts immediately and a fake status bar. They should pin "Loading", then "Loading 40%", then "40%" for an empty label, a text set before showing, and replacing the text while keeping the percentage. After hiding, the panel text must be empty and the getter must return -1, and a following show must start without the old percentage.

@@ -68,6 +68,16 @@
         }
 
         const string MSG_PROGRESS_NOT_FOUND = "Не найдена панель [Progress] в строке статуса";
+
+        /// <summary>
+        /// State of the progress panel. It is changed only by delegates posted to the main thread
+        /// and is kept until HideProgressPanel resets it.
+        /// </summary>
+        const int PROGRESS_VALUE_NONE = -1;
+        string m_progressText = string.Empty;
+        int m_progressValue = PROGRESS_VALUE_NONE;
+        bool m_progressShown;
+
         public int ProgressPanelValue
         {
             get
@@ -75,7 +85,9 @@
                 MonoStatusPanel sp = StatusBar.GetStatusPanel(PANEL_PROGRESS_KEY);
                 if (sp == null) throw new ApplicationException(MSG_PROGRESS_NOT_FOUND);
 
-                return -1;
+                // The setter posts its work, so this is the last value already applied on the main
+                // thread, or -1 when there is none.
+                return m_progressValue;
             }
             set
             {
@@ -107,6 +119,9 @@
                 // The exception is raised on the main thread when the posted delegate runs, not in
                 // the thread that called this method.
                 if (sp == null) throw new ApplicationException(MSG_PROGRESS_NOT_FOUND);
+
+                m_progressValue = (int)state;
+                RefreshProgressPanelText(sp);
             }, value);
         }
 
@@ -116,6 +131,9 @@
             {
                 MonoStatusPanel sp = StatusBar.GetStatusPanel(PANEL_PROGRESS_KEY);
                 if (sp == null) throw new ApplicationException(MSG_PROGRESS_NOT_FOUND);
+
+                m_progressText = (string)state;
+                RefreshProgressPanelText(sp);
             }, text);
         }
 
@@ -146,15 +164,44 @@
             {
                 MonoStatusPanel sp = StatusBar.GetStatusPanel(PANEL_PROGRESS_KEY);
                 if (sp == null) throw new ApplicationException(MSG_PROGRESS_NOT_FOUND);
+
+                // An empty label keeps a text that was set before the panel is shown.
+                ShowProgressState progress = (ShowProgressState)state;
+                if (!string.IsNullOrEmpty(progress.Label)) m_progressText = progress.Label;
+                m_progressShown = true;
+                RefreshProgressPanelText(sp);
             }, new ShowProgressState(label, progressPanelCanceled));
         }
 
+        /// <summary>
+        /// Writes the progress text, followed by the value as a percentage if one is set. The
+        /// panel stays blank while progress is not shown.
+        /// </summary>
+        void RefreshProgressPanelText(MonoStatusPanel sp)
+        {
+            string text = string.Empty;
+            if (m_progressShown)
+            {
+                text = m_progressText ?? string.Empty;
+                if (m_progressValue >= 0)
+                    text += (text.Length == 0 ? "" : " ") + m_progressValue + "%";
+            }
+
+            sp.Text = text;
+        }
+
         public void HideProgressPanel()
         {
             MainThreadSynchronizationContext.Post(state =>
             {
                 MonoStatusPanel sp = StatusBar.GetStatusPanel(PANEL_PROGRESS_KEY);
                 if (sp == null) throw new ApplicationException(MSG_PROGRESS_NOT_FOUND);
+
+                m_progressShown = false;
+                m_progressText = string.Empty;
+                m_progressValue = PROGRESS_VALUE_NONE;
+                RefreshProgressPanelText(sp);
+
                 // The hosted control is kept in a local so that it can still be hidden after it
                 // has been detached from the panel.
                 if (sp.Control != null)
